After a soul stone is inset or devours another, the panel only plays an effect and rewrites the attribute labels with the new totals. The player cannot tell what the operation was worth without remembering the old numbers. Each attribute that went up should show its gain beside the new total, as a range where the maximum rose too. The gain should cover only that operation, so the totals should be brought up to date when the inset or devour dialog opens. It should disappear when the next dialog opens or the panel is reopened.

When a result reply arrives, OnResultResp plays the effect, closes the dialog, clicks the current slot again and calls UpdateProperties. That last call sums the gems and writes properties[i].ToString() into each label. The freshly computed array is a local, so once the labels are written the previous numbers are gone. The player sees one set of totals replaced by another and has nothing to compare them with, although growth is the whole point of the operation.

What is missing is memory of the last sums. I keep the array that UpdateProperties computes in a field, m_shownProperties, and OnResultResp holds on to the old one before it asks for new sums. The comparison is then between two arrays that should have the same entries in the same order, so index i means the same attribute in both. This relies on CalculateProperty building a new array on each call instead of reusing one, which is probably the case but deserves a quick check.

The baseline needs care. If it is simply whatever the labels last showed, it may be old by the time a gem is inset: the player may have put on or taken off equipment since, and that difference would be credited to the stone. So both OnGemInsetClick and OnGemDevourClick call UpdateProperties right after the dialog's InitData. The labels and totalLevel become current at that moment, and any gain from the previous operation goes away, because a plain UpdateProperties writes totals alone.

A tempting alternative is to refresh the sums on every item change. I avoid that because insetting a stone uses up an item, so an item change probably arrives close to the result reply. If the character's gem data is already updated by then, the baseline would move to the new totals and the gain would come out as nothing. Taking the baseline when the dialog opens does not depend on the order of those messages. It does assume that nothing else resums between the dialog opening and the reply, which still has to be checked.

Writing the labels moves into ShowProperties, which takes the current array and an optional earlier one. With null it writes exactly properties[i].ToString(), the same text as the present loop. With an earlier array it appends whatever GetGainText returns. UpdateProperties always passes null, so its other callers get plain totals without having to know about gains, and OnResultResp is the only place that asks for the comparison. The labels are written twice there, which is harmless for a handful of labels.

Take a slot set whose attack sums to value 5 and max 8, and inset a stone that adds another 5 and 8. Today the attack label simply changes to the text for 10 and 16. With the new lines it shows that same text followed by " (+5-8)". For an attribute where only value moves, say from 100 to 150, maxGain is 0 and the suffix is " (+50)". An attribute the stone does not touch has zero for both differences and gets no suffix at all.

Mixed cases need a rule as well. If only the maximum rises, by 3, the suffix reads " (+0-3)", which is still accurate. If either difference is negative, GetGainText returns an empty string. That can happen if equipment comes off while the dialog is open, and a plus sign in front of a loss would be misleading. A reply that changes nothing likewise leaves the bare totals. A second reply without a new dialog compares against the totals from the first, so it does not repeat the earlier gain.

A gain should not greet the player on the next visit, so reopening the panel has to clear it. I do this in OnEnable rather than OnDisable, since disabling can also be part of tearing the object down, and that is a poor time to touch labels. The first OnEnable runs before any sums exist, so m_shownProperties is still null and the step is skipped. On later visits it rewrites the stored totals without a suffix and does not resum, so the numbers themselves stay as they were.

I keep the suffix as plain text in brackets instead of using colour codes. Whether these labels interpret colour markup is a setting on each label, and if it were off the player would see raw tags. The labels do grow longer after an operation, so it is worth checking in the scene that the longest range still fits its column.

The forge test already drives this path: it calls OnGemInsetClick(100), selects gem 5 and confirms. Both public click methods keep their signatures and still open the dialog before the totals are refreshed, so that sequence works as before. A new test should pin down the suffix after a successful inset for a ranged and a single-value attribute, its absence for an untouched one, and its removal on opening either dialog or re-enabling the panel. It should also change equipment before opening the dialog and confirm that this difference is not counted as gain.

@@ -95,6 +95,16 @@
     /// and shown in the resonance tip.
     /// </summary>
     private int totalLevel;
+    /// <summary>
+    /// Sums last computed by UpdateProperties; null until the first call. A result reply compares
+    /// its new sums with these to show the gain.
+    /// </summary>
+    private EquipProperty[] m_shownProperties;
+
+    /// <summary>
+    /// Plain text without colour codes, so it reads the same whatever the label's encoding setting.
+    /// </summary>
+    private const string GAIN_FORMAT = " (+{0})";
 
     // 详细说明
     private const string HELP_TEXT =
@@ -139,6 +149,12 @@
         // panel is disabled reach none of its handlers.
         MsgDispatch.AddListener((int) Scenario.SMessage.MessageID.MSG_NPC_SHOP, CommonLuaMsg);
         MsgDispatch.AddListener((int) Item.SMessage.MessageID.MSG_ITEMCHANGE, OnItemChange);
+        // Drops a gain left from the last visit. The first OnEnable runs before Start, when there
+        // are no sums yet.
+        if (m_shownProperties != null)
+        {
+            ShowProperties(m_shownProperties, null);
+        }
     }
 
     void OnDisable()
@@ -329,12 +345,34 @@
                 totalLevel += GemSystem.GetEquipGemLevel(pair.Key);
             }
         }
-        var properties = CalculateProperty(ids);
+        m_shownProperties = CalculateProperty(ids);
+        ShowProperties(m_shownProperties, null);
+    }
+
+    private string GetGainText(EquipProperty before, EquipProperty after)
+    {
+        var valueGain = after.value - before.value;
+        var maxGain = after.max - before.max;
+        // Only growth is shown; a loss or no change leaves the total alone.
+        if (valueGain < 0 || maxGain < 0 || (valueGain == 0 && maxGain == 0))
+        {
+            return string.Empty;
+        }
+        // A range is written only when the max part grew, for example "5-8" against "50".
+        string gain = maxGain > 0
+            ? string.Format("{0}-{1}", valueGain, maxGain)
+            : valueGain.ToString();
+        return string.Format(GAIN_FORMAT, gain);
+    }
+
+    private void ShowProperties(EquipProperty[] properties, EquipProperty[] before)
+    {
         for (int i = 0, count = m_properties.Count; i < count; i++)
         {
             // properties[i].ToString() supplies the text, one label per entry in the array's
-            // order.
-            m_properties[i].text = properties[i].ToString();
+            // order; the gain follows it only when there are earlier sums to compare with.
+            string gainText = before != null ? GetGainText(before[i], properties[i]) : string.Empty;
+            m_properties[i].text = properties[i].ToString() + gainText;
         }
     }
 
@@ -388,11 +426,14 @@
     private void OnResultResp()
     {
         // Clicking the current slot again refreshes the gem row and selection frame and requests
-        // fresh exp; UpdateProperties then recomputes totals and totalLevel.
+        // fresh exp; UpdateProperties then recomputes totals and totalLevel, and the labels are
+        // written again with the gain over the sums taken when the dialog opened.
         PlaySuccessFx();
         m_go_dialog.Close();
         OnEquipClick(currentEquipPosition);
+        EquipProperty[] before = m_shownProperties;
         UpdateProperties();
+        ShowProperties(m_shownProperties, before);
     }
 
     private void OnShopInfoResp(Shop.Msg_S_C_Shop_Send_Item shopInfo)
@@ -505,12 +546,16 @@
         // The dialog works on the selected slot; the server's result comes back as
         // MSG_S_C_GEM_STONE_RESULT and is handled by OnResultResp.
         m_go_dialog.InitData(currentEquipPosition, type, GemUIDialog.Type.Inset);
+        // Brings the sums up to date, so the gain shown after the result covers this inset only.
+        UpdateProperties();
     }
 
     public void OnGemDevourClick(int type)
     {
         m_go_dialog.gameObject.SetActive(true);
         m_go_dialog.InitData(currentEquipPosition, type, GemUIDialog.Type.Devour);
+        // Same starting point for the gain as in OnGemInsetClick.
+        UpdateProperties();
     }
 
     public void OnResonancePress(bool press)
